The minimal chat bar is the same for everyone. It always shows the latest message, cuts it at 40 characters, offers the recording buttons, and scales the microphone level against a fixed 0.5. Someone sharing their screen, never recording, or using a quiet microphone cannot adjust any of this. Let players choose at start through environment variables: CHAT_LATEST_MESSAGE and CHAT_RECORDING_BUTTONS (on or off), CHAT_MESSAGE_LENGTH (10 to 200) and CHAT_LEVEL_MAX (0.05 to 1). With nothing set, the chat stays as it is today. A value that is not accepted keeps the default and is reported on the error stream.

The chat bar is assembled from constants. The recent message view gets a messageLengthLimit of 40, the recorder gets a normaliseMax of 0.5f, and two lambdas decide which objects each bar state shows. None of these looks at anything a player can influence, so the only way to have a quieter bar or a longer preview is to change the source and build again.

Four of these choices are a matter of taste or hardware. Showing the latest message is unwelcome when a screen is shared. The recording buttons are clutter for someone who never records. The right preview length depends on how much room the bar has. The upper level depends on the microphone: the comment beside it says GetCurrentLevel maps levels into 0..1, so a quiet device never gets near the top of that range.

I leave the other recorder values alone. The encoding type and encoding quality next to normaliseMax affect how the recording is made, and whatever plays it back probably relies on them in some way I would have to check. normaliseMax, going by its comment, concerns only the level reading, so it is the one recorder value that seems safe to hand to a player.

For hiding things, the per-state lambdas are the right place. The helper behind them already promises one sequence per state that shows the chosen objects and hides the rest, and SHOW_DISABLED already returns an empty array to mean that no button is shown. A hidden latest message or hidden recording buttons are then the same empty answer given for every state. The alternative is to skip creating the objects, but the start, stop and cancel buttons and the recent message view are also handed to other parts of the scene, which probably expect them to exist. Keeping the objects and never showing them is much less risky.

The expressions need care with precedence. For the text view the condition becomes showLatest && (first state || second state), with the parentheses needed so that the switch covers both SHOW_LATEST_MESSAGE and SHOW_LATEST_MESSAGE_REDUX. For the audio view the new test comes first in the conditional chain, so with the buttons turned off even SHOW_RECORDING yields an empty array. I read each switch into a local before the lambda, because the lambda runs once per state and a bad value would otherwise be reported once per state too.

Environment variables suit this better than command-line arguments. The scene builder receives only the root object, and an argument would have to be accepted and passed down by the program's entry point, which may well have its own view of unknown arguments. A variable can be read right where the scene is built, and the calling code keeps calling BuildChatScenes(root) exactly as it does now. I collect the four in a private nested ChatOptions class, so their names, accepted values and defaults stand together and the builder lines stay short.

Take a message of 50 characters. At present the limit is 40, so the bar shows the first 40 characters and "...", as the comment above the limit describes. With CHAT_MESSAGE_LENGTH=60 the limit is 60 and the message is no longer cut. With CHAT_MESSAGE_LENGTH=500 the value is above 200, so the limit falls back to 40 and the error stream says the variable is not 10 to 200. With nothing set, the limit is 40 and nothing is printed.

For the level, suppose the lower end of the range is 0, which is probable but worth confirming. A reading of 0.2 against the present 0.5 comes out as 0.4. With CHAT_LEVEL_MAX=0.25 the same reading comes out as 0.8, which is a usable display for a quiet microphone. The floor of 0.05 keeps the range from collapsing towards nothing, and the ceiling of 1 is presumably as loud as a normalised sample gets.

Parsing has a few traps. Numbers are read with the invariant culture, so 0.25 means the same on a machine whose locale writes a decimal comma, and "0,25" is refused instead of being misread. The float parser accepts "NaN", but the range test is written as two comparisons that must both hold, and NaN fails both, so it is refused as well. Switches ignore case and surrounding spaces, and a blank value counts as not set. I qualify System.Environment and System.Console in full, because a game program could easily have a type of its own called Environment.

An unaccepted value should not stop the program from starting, since this is only about how the bar looks. Ignoring it silently would be worse, though: someone who writes "no" instead of "off" before sharing a screen would believe the message is hidden. So the default applies and one line names the variable, the value and what is accepted. The comment on the chat log builder also has to mention the switches, because its account of which buttons show in which state would otherwise be incomplete.

One thing remains to check by running it. The hiding happens when a state's sequence plays, so the bar has to enter a state at startup for a hidden object to disappear. That is probably so, because a bar without a microphone already depends on the same mechanism to show no buttons. I also assume recording begins only through the start button; if it can begin some other way, a player with the buttons off has no stop button, and that follows from what they asked for.

Tests should pin the defaults first: with no variables set, the limit is 40, the upper level is 0.5, and the objects per state are the same as today. After that, each switch set to off should give empty shown lists for every state, including SHOW_RECORDING and both latest-message states. The bounds deserve exact cases: 10 and 200 are accepted, while 9 and 201 fall back to 40. Because the options are read on each access and not stored, a test can set a variable, build, and restore it without restarting the process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -29,7 +30,7 @@
         SceneBuilder.Set(zRecorder, "encodingType", AudioUtil.eEncodingType.IMMEDIATE);
         SceneBuilder.Set(zRecorder, "encodingQuality", 8);
         // GetCurrentLevel maps levels between these to 0..1.
-        SceneBuilder.Set(zRecorder, "normaliseMax", 0.5f);
+        SceneBuilder.Set(zRecorder, "normaliseMax", ChatOptions.LevelMax);
     }
 
     /// <summary>
@@ -37,6 +38,7 @@
     /// (chat button, latest message, recording buttons). The bar's text and audio views pick a sequence per state
     /// (DebugCompoundStateView.States, SequencedCompoundButtonView): the latest message shows in SHOW_LATEST_MESSAGE(_REDUX),
     /// start recording while not recording, stop and cancel while recording, none without a microphone.
+    /// ChatOptions can keep the latest message or the recording buttons hidden in every state.
     /// </summary>
     private static void BuildChatLog(ChatLogOverlayView zView)
     {
@@ -62,10 +64,11 @@
         SceneBuilder.Set(text, "recentMessageView", recent);
         SceneBuilder.Set(minimal, "textView", text);
         // ChatLogOverlayMinimalRecentMessageView.UpdateMessage cuts longer messages to this many characters and "...".
-        SceneBuilder.Set(recent, "messageLengthLimit", 40);
+        SceneBuilder.Set(recent, "messageLengthLimit", ChatOptions.MessageLength);
         GameObject[] latest = { recent.gameObject };
+        bool showLatest = ChatOptions.ShowLatestMessage;
         SceneBuilder.Set(text, "states", States<ChatLogOverlayMinimalView.eMinimalBarViewState, ChatLogOverlayMinimalTextView.TextViewStateString>(text, s =>
-            s == ChatLogOverlayMinimalView.eMinimalBarViewState.SHOW_LATEST_MESSAGE || s == ChatLogOverlayMinimalView.eMinimalBarViewState.SHOW_LATEST_MESSAGE_REDUX ? latest : new GameObject[0], latest));
+            showLatest && (s == ChatLogOverlayMinimalView.eMinimalBarViewState.SHOW_LATEST_MESSAGE || s == ChatLogOverlayMinimalView.eMinimalBarViewState.SHOW_LATEST_MESSAGE_REDUX) ? latest : new GameObject[0], latest));
 
         DebugChatLogOverlayMinimalAudioView audio = SceneBuilder.NewChild(minimal.gameObject, "audioView").AddComponent<DebugChatLogOverlayMinimalAudioView>();
         SceneBuilder.Set(minimal, "audioView", audio);
@@ -73,8 +76,10 @@
         GuiSimpleButtonView stop = Button<GuiSimpleButtonView>(audio.gameObject, "topBarStopAudioRecordingButton");
         GuiSimpleButtonView cancel = Button<GuiSimpleButtonView>(audio.gameObject, "topBarCancelAudioRecordingButton");
         GameObject[] buttons = { start.gameObject, stop.gameObject, cancel.gameObject };
+        bool showButtons = ChatOptions.ShowRecordingButtons;
         SceneBuilder.Set(audio, "states", States<ChatLogOverlayMinimalView.eMinimalBarRecordingViewState, DebugChatLogOverlayMinimalAudioView.AudioViewStateString>(audio, s =>
-            s == ChatLogOverlayMinimalView.eMinimalBarRecordingViewState.SHOW_RECORDING ? new[] { stop.gameObject, cancel.gameObject }
+            !showButtons ? new GameObject[0]
+            : s == ChatLogOverlayMinimalView.eMinimalBarRecordingViewState.SHOW_RECORDING ? new[] { stop.gameObject, cancel.gameObject }
             : s == ChatLogOverlayMinimalView.eMinimalBarRecordingViewState.SHOW_DISABLED ? new GameObject[0] : new[] { start.gameObject }, buttons));
 
         Inputs<ChatLogOverlayUserInputRelayer>(zView, new ChatLogOverlayDeviceSpecificUserInputs
@@ -90,6 +95,73 @@
         });
     }
 
+    /// <summary>
+    /// What a player can choose about the chat at start: environment variables, read when the chat scene is built.
+    /// A variable that is not set keeps its default; so does one with a value it does not take, which is reported on the error stream.
+    /// </summary>
+    private static class ChatOptions
+    {
+        /// <summary> CHAT_LATEST_MESSAGE (on or off): whether the minimal bar ever shows the latest message. </summary>
+        public static bool ShowLatestMessage => Switch("CHAT_LATEST_MESSAGE", true);
+
+        /// <summary> CHAT_RECORDING_BUTTONS (on or off): whether the minimal bar ever shows the recording buttons. </summary>
+        public static bool ShowRecordingButtons => Switch("CHAT_RECORDING_BUTTONS", true);
+
+        /// <summary> CHAT_MESSAGE_LENGTH: the characters of the latest message shown before it is cut. </summary>
+        public static int MessageLength => Whole("CHAT_MESSAGE_LENGTH", 10, 200, 40);
+
+        /// <summary> CHAT_LEVEL_MAX: the microphone level that counts as full; lower it for a quiet microphone. </summary>
+        public static float LevelMax => Fraction("CHAT_LEVEL_MAX", 0.05f, 1f, 0.5f);
+
+        private static bool Switch(string zName, bool zDefault)
+        {
+            string value = Read(zName);
+            if (value == null)
+            {
+                return zDefault;
+            }
+            bool on = value.Equals("on", StringComparison.OrdinalIgnoreCase);
+            bool off = value.Equals("off", StringComparison.OrdinalIgnoreCase);
+            return on || off ? on : Rejected(zName, value, "on or off", zDefault);
+        }
+
+        private static int Whole(string zName, int zMin, int zMax, int zDefault)
+        {
+            string value = Read(zName);
+            if (value == null)
+            {
+                return zDefault;
+            }
+            bool valid = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) && number >= zMin && number <= zMax;
+            return valid ? number : Rejected(zName, value, FormattableString.Invariant($"{zMin} to {zMax}"), zDefault);
+        }
+
+        private static float Fraction(string zName, float zMin, float zMax, float zDefault)
+        {
+            string value = Read(zName);
+            if (value == null)
+            {
+                return zDefault;
+            }
+            // NaN parses, but fails both comparisons.
+            bool valid = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) && number >= zMin && number <= zMax;
+            return valid ? number : Rejected(zName, value, FormattableString.Invariant($"{zMin} to {zMax}"), zDefault);
+        }
+
+        /// <summary> The trimmed value of the variable, null if it is not set or blank. </summary>
+        private static string Read(string zName)
+        {
+            string value = System.Environment.GetEnvironmentVariable(zName);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static T Rejected<T>(string zName, string zValue, string zExpected, T zDefault)
+        {
+            System.Console.Error.WriteLine($"{zName}: \"{zValue}\" is not {zExpected}, using the default.");
+            return zDefault;
+        }
+    }
+
     /// <summary> One state string per value of TState, each naming a sequence of the view's sequencer that shows zShown(state) of zObjects and hides the rest. </summary>
     private static TString[] States<TState, TString>(DebugCompoundStateView zView, Func<TState, GameObject[]> zShown, GameObject[] zObjects)
         where TState : struct, Enum where TString : DebugCompoundStateView.StateString, new()
